The hourly traffic feed is hard to chart correctly. The start time it reports has year, month, day, hour and second, but no minute, so a client cannot tell where the series begins within the hour. The results also follow the rows of runInfo one for one. A minute with no row leaves a hole, and two rows in the same minute give two results with the same time, so counting points from the start time drifts. The feed should give a full start time and exactly one result per minute from the first row to the last, with empty minutes shown as zero traffic.

Right now the page selects the runInfo rows between an hour back, cut to the minute, and now, oldest first. The first row opens a startDateTime element with year, month, day, hour and second. Every row then adds its own result, with dateTime cut to "yyyy-MM-dd HH:mm" and both flows divided by 1024*1024 and rounded to two places. The startDateTime block skips the minute entirely, although it prints the second. A reader of that block gets 13 and 10 for a row at 13:40:10 and cannot rebuild the start point of the chart.

The second problem is how rows turn into results. There is one result per row, however the rows are spread. Sending startDateTime on its own suggests the client lays the points out by position after that start, probably one per minute. With that layout, a missing minute pulls every later point one minute early. Two rows that fall in the same minute push later points one minute late and show two bars with an identical label. Both cases are ordinary for a table filled by a periodic job that can skip or repeat a tick.

I want the series to be continuous and keyed by minute. Rows are cut to their minute. Rows that share a minute are added together into one result. Probably each row records the traffic of its own interval, so a sum is the honest merge, where keeping only the last row would hide traffic. Every minute between two rows that has no row of its own gets a result with zero flows. Gaps are only filled between the first and the last row. The client already gets the start from startDateTime, and nothing after the last row has been measured yet, so padding to the window edges would invent data. startDateTime gains a minute element next to the others. The second element stays, because a client may already read it.

The loop therefore has to stop writing a result the moment it reads a row. It keeps the current minute and its running up and down totals. When a row has the same minute, it adds to the totals and continues. When a row starts a new minute, the finished minute is written first, then the zero results for every minute strictly between it and the new one, and then the totals restart from the new row. After the loop, the last open minute still has to be written. A flag guards that case and the first row, so an empty table still gives an empty root. Because the query orders by runTime ascending, a new row's minute is never earlier than the current one, and the gap loop can simply step forward with AddMinutes(1).

Since a result is now written from three spots, the markup moves into one small private method that takes the minute and the two raw flows. It keeps the exact formatting of today: dateTime as "yyyy-MM-dd HH:mm", flows divided by 1024*1024 and rounded with Math.Round to two places. The comment with 1572864 and 3145728 moves with it. A zero flow prints as 0. I considered a DataTable group-by or pushing the grouping into SQL. The SQL route still leaves the gaps to fill in code, and it would change the query that the rest of the page leans on, so a single pass over the already ordered rows is simpler and needs no new imports.

Take rows at 13:40:10 with flow_up 1572864, at 13:40:50 with flow_up 1572864, and at 13:43:05 with flow_up 3145728, all with flow_down 0. Today this gives a startDateTime with hour 13 and second 10 and no minute. The results are 13:40 with 1.5, 13:40 with 1.5, and 13:43 with 3, so three points where the client would read 13:40, 13:41 and 13:42. With the new code the startDateTime carries minute 40. The results are 13:40 with 3, 13:41 with 0, 13:42 with 0, and 13:43 with 3, so the n-th result sits n minutes after the start minute.

A table with one row in every minute gives the same results as today. The only difference is the extra minute element in startDateTime. A single row gives one result. An hour with no rows still gives only the root. The window, the session check, the encoding and the Response handling stay as they are. The file header comment has to describe the merging and the zero minutes, or it would become false.

The cache site tests load this page as an XmlDocument. A test should seed runInfo with a duplicate minute and a skipped minute. It should then check that startDateTime has a minute element and that the number of result elements equals the minutes from the first row to the last, inclusive. It should also check that the shared minute carries the summed flow and the skipped minutes carry 0. A second case with no rows should still give an empty root.

One detail still to check: the startDateTime minute comes from the raw first row, the same as the hour. It therefore matches the dateTime of the first result, which is cut from that same row.

@@ -1,8 +1,9 @@
 /*
  * Returns the runInfo rows of the last hour, with upload and download flow, as gb2312 XML. The
  * data is sent only when the session's adminLogin is "yes"; otherwise the root is empty. Rows come
- * oldest first: the first supplies startDateTime, and each adds a result with its minute and flows
- * scaled down by 1024*1024.
+ * oldest first: the first supplies startDateTime down to the minute. Rows that share a minute are
+ * added up into one result, and minutes with no row between the first and the last row get a zero
+ * result, so results run one per minute without gaps. Flows are scaled down by 1024*1024.
  */
 using System;
 using System.Data;
@@ -38,12 +39,15 @@
             int liu_count = ds.Tables[0].Rows.Count;
 
             DateTime theTime = nowTime;
+            DateTime curMinute = DateTime.MinValue;
             double up_float = 0;
             double down_float = 0;
+            bool hasMinute = false;
 
             for (int i = 0; i < liu_count; i++)
             {
                 theTime = Convert.ToDateTime(ds.Tables[0].Rows[i]["runTime"].ToString());
+                DateTime rowMinute = new DateTime(theTime.Year, theTime.Month, theTime.Day, theTime.Hour, theTime.Minute, 0);
 
                 if (i == 0)
                 {
@@ -52,19 +56,42 @@
                     xmlmsg += string.Format("<month>{0}</month>", theTime.Month.ToString());
                     xmlmsg += string.Format("<day>{0}</day>", theTime.Day.ToString());
                     xmlmsg += string.Format("<hour>{0}</hour>", theTime.Hour.ToString());
+                    xmlmsg += string.Format("<minute>{0}</minute>", theTime.Minute.ToString());
                     xmlmsg += string.Format("<second>{0}</second>", theTime.Second.ToString());
                     xmlmsg += "</startDateTime>";
                 }
-                up_float = Convert.ToDouble(ds.Tables[0].Rows[i]["flow_up"].ToString());
-                down_float = Convert.ToDouble(ds.Tables[0].Rows[i]["flow_down"].ToString());
+                double row_up = Convert.ToDouble(ds.Tables[0].Rows[i]["flow_up"].ToString());
+                double row_down = Convert.ToDouble(ds.Tables[0].Rows[i]["flow_down"].ToString());
 
-                xmlmsg += "<result>";
-                xmlmsg += string.Format("<dateTime>{0}</dateTime>", theTime.ToString("yyyy-MM-dd HH:mm"));
-                // Dividing by 1024*1024 and rounding to two places turns 1572864 into 1.5 and
-                // 3145728 into 3.
-                xmlmsg += string.Format("<flow_up>{0}</flow_up>", Math.Round((up_float / (1024 * 1024)),2).ToString());
-                xmlmsg += string.Format("<flow_down>{0}</flow_down>", Math.Round((down_float / (1024 * 1024)),2).ToString());
-                xmlmsg += "</result>";
+                if (hasMinute && rowMinute == curMinute)
+                {
+                    // Several rows in one minute are added up into a single result.
+                    up_float += row_up;
+                    down_float += row_down;
+                    continue;
+                }
+
+                if (hasMinute)
+                {
+                    xmlmsg += resultXml(curMinute, up_float, down_float);
+
+                    // Minutes with no row get a zero result, so the n-th result is always n
+                    // minutes after the minute of startDateTime.
+                    for (DateTime gap = curMinute.AddMinutes(1); gap < rowMinute; gap = gap.AddMinutes(1))
+                    {
+                        xmlmsg += resultXml(gap, 0, 0);
+                    }
+                }
+
+                curMinute = rowMinute;
+                up_float = row_up;
+                down_float = row_down;
+                hasMinute = true;
+            }
+
+            if (hasMinute)
+            {
+                xmlmsg += resultXml(curMinute, up_float, down_float);
             }
         }
 
@@ -78,4 +105,16 @@
         Response.Write(xmlmsg);
         Response.End();
     }
+
+    // Builds one result for the given minute. Dividing by 1024*1024 and rounding to two places
+    // turns 1572864 into 1.5 and 3145728 into 3.
+    private string resultXml(DateTime minute, double up_float, double down_float)
+    {
+        string msg = "<result>";
+        msg += string.Format("<dateTime>{0}</dateTime>", minute.ToString("yyyy-MM-dd HH:mm"));
+        msg += string.Format("<flow_up>{0}</flow_up>", Math.Round((up_float / (1024 * 1024)),2).ToString());
+        msg += string.Format("<flow_down>{0}</flow_down>", Math.Round((down_float / (1024 * 1024)),2).ToString());
+        msg += "</result>";
+        return msg;
+    }
 }
